The SOAP response writer can only produce successful responses: it always wraps the added values in the method's SoapOut element. When a web method throws or a request is malformed, there is no way to tell a SOAP client what went wrong in a form it understands. The writer should be able to produce a proper SOAP Fault instead of a normal result, for both SOAP 1.1 and SOAP 1.2. It should keep the blame (client or server) and a human-readable reason, using each version's own fault codes and layout. Normal responses must come out exactly as today.

Today createSoap opens the envelope and body for the chosen version. It then always writes an element named after the method with "SoapOut" appended, in the tempuri namespace. Each entry of m_Params goes into that element as a child. Nothing else can go in the body. The module that drives this class creates a SoapResponseWriter, adds the result and any out or ref parameters with AddValue, and calls WriteSoap11 or WriteSoap12 on the response body. So the whole error path of the SOAP endpoint has no SOAP-shaped output. A client generated from a WSDL expects a Fault element when a call fails, and this writer cannot make one.

The need rests on this class's own job, which is deciding what goes between the Body tags. So the fault belongs here and not in the module. The module should only say that the call failed, and why. The writer already knows which envelope prefix it is using and has a switch on soapVersion. That switch is the natural place for the version-specific fault layout.

I plan to keep the fault as state on the writer, alongside m_Params. That means a flag saying a fault was set, whether the sender is to blame, and the reason text. A public method records it, and a read-only property reports whether one was set. I considered a separate WriteFault11/WriteFault12 pair that takes the fault details directly. But that doubles the public surface, and the caller would need two different code paths for the same version choice it already makes. With state on the writer, the module can decide "this failed" in one place and still reach the same WriteSoap11/WriteSoap12 call at the end. The property lets the caller see that it should also send an HTTP 500. Setting the status code is an HTTP concern, and this class only ever sees a Stream.

The two SOAP versions differ in more than the prefix, which is why I do not take a raw fault-code string from the caller. SOAP 1.1 uses faultcode with the values Client or Server, qualified by the envelope prefix, and faultstring as an unqualified child. SOAP 1.2 uses a Code element holding a Value of Sender or Receiver. It also has a Reason element holding one or more Text elements, each with an xml:lang attribute. If the caller passed "soap:Client" it would be wrong for 1.2, and the other way round. So the method takes a bool for "the sender is at fault" and the reason text. The writer maps that to soap:Client or soap:Server for 1.1, and to soap12:Sender or soap12:Receiver for 1.2.

In createSoap the body content becomes a branch. If no fault is set, the existing SoapOut element and its foreach over m_Params run unchanged, just one level deeper. If a fault is set, a new private writeFault method writes the Fault element instead. The two closing WriteEndElement calls for Body and Envelope, and the final Flush, stay outside the branch. Both paths therefore close the envelope the same way. writeFault uses the same switch on "12" with a default case as the envelope code. Unknown version strings then get a 1.1 fault together with a 1.1 envelope, and the fault prefix always matches the envelope prefix.

For the element names I follow the file's existing style of passing prefixed names such as "soap12:Body" straight to WriteStartElement, and WriteElementString for simple children. The one place where that style is not right is xml:lang. For that I use the WriteAttributeString overload that takes prefix, local name and namespace, with prefix "xml" and a null namespace. The writer resolves the reserved xml prefix itself. I fix the language to "en", since the reason text is produced by the service and there is no language information anywhere in this class.

As for edge cases: a null reason would make WriteElementString emit an empty element, and WriteString would write nothing. To keep the output predictable, the setter turns null into an empty string. Calling the setter twice simply overwrites the earlier fault, so the last one wins. Values added with AddValue are kept but ignored once a fault is set. A fault response carries no result, so I do not discard them, and I do not throw. The order of calls also does not matter: a module that adds parameters and later hits an error can still turn the response into a fault.

Here is an example. For a method named Add, with AddValue("AddResult", "5") and WriteSoap11, the body today holds AddSoapOut with xmlns set to the tempuri namespace and a child AddResult containing 5. After the change the same calls produce the same bytes, because the fault flag starts false and the else branch writes exactly the old sequence. Now suppose the fault setter is called with true and "Missing parameter a", followed by WriteSoap11. The body then holds soap:Fault with faultcode "soap:Client" and faultstring "Missing parameter a", and no AddSoapOut element at all. With false and "Division by zero" followed by WriteSoap12, the body holds soap12:Fault. Inside it is soap12:Code with soap12:Value "soap12:Receiver", then soap12:Reason with soap12:Text, xml:lang "en", reading "Division by zero".

Some comments have to follow the new behaviour. The summaries of WriteSoap11 and WriteSoap12 say they create a response. They should mention that a fault is written instead when one has been set. The createSoap summary and its soapVersion parameter description need the same note. I leave the "soap 1.0" wording of the existing summary as it stands, because it is not touched by this work.

Nothing that callers pass today changes meaning. The constructor, AddValue, WriteSoap11 and WriteSoap12 keep their signatures, and m_Namespace stays as it is. The Dictionary still throws on duplicate keys exactly as before. The module will probably want to call the new setter from its exception handling and check the property before choosing the status code. That wiring lives in the module and still has to be done there.

A test should pin down four things. First, the non-fault output is byte-identical for both versions. Second, the 1.1 fault has an unqualified faultcode and faultstring with the Client/Server mapping. Third, the 1.2 fault has the Code/Value and Reason/Text nesting with the Sender/Receiver mapping and the xml:lang attribute. Fourth, a null reason produces an empty faultstring or Text rather than an error. It would also be worth checking that values added before the fault do not appear in the fault body.

@@ -10,6 +10,9 @@
         private string m_Element;
         private string m_Namespace;
         private Dictionary<string, string> m_Params = new Dictionary<string, string>();
+        private bool m_IsFault = false;
+        private bool m_SenderFault = false;
+        private string m_FaultReason = "";
 
         public SoapResponseWriter(string element, string ns)
         {
@@ -32,7 +35,33 @@
 
         /// <summary>
         /// 
-        /// Create a soap 1.0 response
+        /// Turn this response into a SOAP fault. Added values are ignored when a fault is written.
+        /// 
+        /// </summary>
+        /// <param name="senderFault">true if the request was at fault (Client / Sender), false if the service failed (Server / Receiver)</param>
+        /// <param name="reason">A human readable description of the fault</param>
+
+        public void SetFault(bool senderFault, string reason)
+        {
+            m_IsFault = true;
+            m_SenderFault = senderFault;
+            m_FaultReason = reason == null ? "" : reason;
+        }
+
+        /// <summary>
+        /// 
+        /// True if a fault has been set and will be written instead of the response values
+        /// 
+        /// </summary>
+
+        public bool IsFault
+        {
+            get { return m_IsFault; }
+        }
+
+        /// <summary>
+        /// 
+        /// Create a soap 1.0 response, or a soap 1.1 fault if one has been set
         /// 
         /// </summary>
         /// <param name="output">The output stream to write to</param>
@@ -44,7 +73,7 @@
 
         /// <summary>
         /// 
-        /// Create a soap 1.2 response
+        /// Create a soap 1.2 response, or a soap 1.2 fault if one has been set
         /// 
         /// </summary>
         /// <param name="output">The output stream to write to</param>
@@ -56,7 +85,7 @@
 
         /// <summary>
         /// 
-        /// Create a SOAP response
+        /// Create a SOAP response, or a SOAP fault if one has been set
         /// 
         /// </summary>
         /// <param name="output">The write destination stream</param>
@@ -88,21 +117,65 @@
                     break;
             }
 
-            writer.WriteStartElement(m_Element + "SoapOut");
-            writer.WriteAttributeString("xmlns", "http://tempuri.org/");
+            if (m_IsFault)
+            {
+                writeFault(writer, soapVersion);
+            }
+            else
+            {
+                writer.WriteStartElement(m_Element + "SoapOut");
+                writer.WriteAttributeString("xmlns", "http://tempuri.org/");
 
-            // Go though all response writer params
-            foreach (KeyValuePair<string, string> pair in m_Params)
-            {
-                writer.WriteElementString(pair.Key, pair.Value);
+                // Go though all response writer params
+                foreach (KeyValuePair<string, string> pair in m_Params)
+                {
+                    writer.WriteElementString(pair.Key, pair.Value);
+                }
+
+                writer.WriteEndElement();
             }
-
-            writer.WriteEndElement();
 
             writer.WriteEndElement();
             writer.WriteEndElement();
 
             writer.Flush();
         }
+
+        /// <summary>
+        /// 
+        /// Write the SOAP fault element into the body
+        /// 
+        /// </summary>
+        /// <param name="writer">The writer positioned inside the body element</param>
+        /// <param name="soapVersion">"12" for a soap 1.2 fault, anything else for a soap 1.1 fault</param>
+
+        void writeFault(XmlTextWriter writer, string soapVersion)
+        {
+            switch (soapVersion)
+            {
+                case "12":
+                    writer.WriteStartElement("soap12:Fault");
+                    writer.WriteStartElement("soap12:Code");
+                    writer.WriteElementString("soap12:Value", m_SenderFault ? "soap12:Sender" : "soap12:Receiver");
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("soap12:Reason");
+                    writer.WriteStartElement("soap12:Text");
+                    writer.WriteAttributeString("xml", "lang", null, "en");
+                    writer.WriteString(m_FaultReason);
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    break;
+
+                default:
+                    {
+                        writer.WriteStartElement("soap:Fault");
+                        writer.WriteElementString("faultcode", m_SenderFault ? "soap:Client" : "soap:Server");
+                        writer.WriteElementString("faultstring", m_FaultReason);
+                        writer.WriteEndElement();
+                    }
+                    break;
+            }
+        }
     }
 }
